An attribute record can only take a value out of a barcode bit string, never put one in. Building a barcode from a template means re-creating the bit layout by hand, and it is easy to get subtly wrong. That layout is most significant bit first for numbers, and for text it is code page 1251 with a partial last byte. We need the opposite direction, for one attribute and for each value type. A written value must read back unchanged through the existing readers, and a value or bit range that does not fit must be refused without touching the bits.

Today the barcode part of this class is read-only. TryReadValue takes the start bit from Position, picks TryReadInt32, TryReadInt64 or TryReadString by ValueType, and reads Size bits. The integer readers treat the range as an unsigned number with its first bit most significant. They collect bytes from the end of the range backwards, so readBytes[0] is the least significant byte, and then hand the buffer to BitConverter. The string reader packs the bits forward, eight at a time and first bit worth 128, into ceil(len/8) bytes and decodes them with code page 1251. Nothing goes the other way. Anyone who wants to produce a barcode from a template has to copy those layout rules elsewhere, and the layout has non-obvious corners.

I want writers that are exact inverses of the readers. There is one typed writer per reader and one dispatcher that mirrors TryReadValue. The defining property is simple: write a value, read the same range, and get the value back. When that cannot hold, the writer returns false and leaves the BitArray exactly as it was. To keep that promise, every writer checks everything first and only then touches a bit. A half-written field in a barcode buffer is worse than none.

For the integers I write bit by bit from the value itself. Bit i of the range gets bit len-1-i of the value, so the first bit is the most significant, as in the reader. I considered mirroring the reader's byte buffer and walking it backwards. That would only duplicate the most confusing part of the reader. Shifting the value gives the same bits with far less room for error. For example, TryWriteInt32 with start 0, len 10 and val 5 sets the bits 0000000101. That is exactly the example the reader's documentation gives for reading 5 back.

Which values fit follows from the reader. For len below 32 the reader can never return a negative number, because the unused high bytes stay zero. So the writer accepts only values from 0 to 2^len - 1. I test that with val >> len being zero, which avoids building a limit that could overflow. With len 12 and val 5000, 5000 >> 12 is 1, so the writer returns false. Without that check it would silently store 5000 mod 4096. For len exactly 32 the reader reinterprets the full word as a signed int. Every int therefore has a pattern: -1 becomes 32 ones, readBytes fills with 0xFF, and ToInt32 gives -1 again. The Int64 writer follows the same rules with 64 in place of 32.

Lengths above 32 (or 64) are refused outright. For such a length the reader's buffer is longer than four bytes, and it reads the word at offset readBytes.Length - 4, which skips the lowest bytes. Apart from zero, no value's written bits would read back as itself, so accepting those lengths would break the round-trip promise. Lengths below 1 are refused too. A zero-bit field carries nothing worth writing.

The bit range must also lie inside the array. The readers do not check this; a bad range makes the BitArray indexer throw. For a Try method that writes, I want false instead. A small private helper checks that start is not negative and that start + len is within ba.Length. It does the sum in long so a huge start cannot wrap around. I leave the readers as they are: they keep returning true and keep throwing on a bad range, because changing that is a different task.

The string writer encodes with code page 1251 through the same System.Text.Encoding.GetEncoding call the reader uses. It adds an exception fallback for the encoder. With the default fallback, a character outside the code page would quietly become '?', and the field would read back as different text. With the exception fallback I catch EncoderFallbackException and return false. The decoder fallback is irrelevant for encoding, so I pass the replacement fallback.

The range holds ceil(len/8) bytes. Longer encoded text is refused. Shorter text is padded with zero bytes. This is the one place where round-tripping is not literal: the reader turns every byte into a character, so the padding comes back as '\0'. "AB" written into 32 bits reads back as "AB\0\0". I document this rather than hide it, because the fixed-width field really does contain those bytes. Trimming on read would change what the reader returns today.

A partial last byte needs care. The reader fills only the high bits of that byte and leaves the low ones zero. The writer therefore stores only the high len % 8 bits and requires the low bits of that byte to be zero. With len 20 the range holds three bytes, and the third keeps only its high nibble. Writing "AB@" works: '@' is 0x40, its low nibble is zero, the high nibble 0100 is stored, and the reader rebuilds 0x40. Writing "ABC" is refused, because 'C' is 0x43 and its low nibble 0011 would be lost. Without the check the field would read back as "AB@".

The dispatcher takes the start from Position through GetAttribute, as TryReadValue does, and not from the GetPosition cache. Both directions therefore always agree on where the field starts. It accepts the types the reader produces: an int for ValueType 0, a long for 1 and a string for 2. For ValueType 1 it also takes an int and widens it, since that is lossless and callers often hold small counters as int. Any other type, a null, or a ValueType outside the three listed values gives false, and nothing is written. I compare exact boxed types instead of converting with Convert. Converting would accept strings like "12" for numeric fields and hide mistakes in template data.

Nothing existing changes behaviour. The readers, GetPow, GetPosition, LexemValue, the field accessors and the factories stay as they are. Everything new in the barcode section is static members added alongside. GetPow is reused by the string writer for the per-bit weights, just as the string reader uses it. The comments are updated where they describe the whole barcode part: the file header and the reader summaries now say that each reader has a matching writer.

Tests should pin the round trip for each type against the existing readers. Int32 with start 3 and len 12, the same shape the Int32 tests already use, should read back the written value. Int32 with len 32 and a negative value should come back equal. Int64 with len 40 at start 2 should round-trip a value above 2^32. A string with start 1 and len 32 should read back the written text, plus trailing '\0' for shorter text. They should also pin the refusals: 5000 into 12 bits, a negative value into fewer than 32 bits, len 33 for Int32, a range running past the end, "ABC" into 20 bits, and a character outside the code page. Each refusal should also check that the BitArray still equals a copy taken before the call.

For the dispatcher, a test can build attributes the way the existing tests do. It calls GetInstance, sets ValueType and Size, and sets Position through Fields. Writing and then calling TryReadValue should return the same boxed value. The exception is an int written to a ValueType 1 attribute, which reads back as a long. A wrong value type should give false with the array unchanged.

@@ -5,7 +5,10 @@
  * and picks the Int32, Int64 or string reader by ValueType. The integer readers treat the bit
  * range as a number written with its most significant bit first; the string reader packs bits into
  * bytes in order and decodes them with code page 1251. GetPosition and LexemValue cache values
- * read from the entity.
+ * read from the entity. The static writers are the inverse of the readers: TryWriteValue and the
+ * typed TryWrite methods store one field into a BitArray in the same bit layout, so that the
+ * matching reader returns the written value, and they return false and leave the array untouched
+ * when the value or the bit range does not fit.
  */
 using System;
 using System.Collections;
@@ -160,6 +163,7 @@
 		/// Returns false with val null only when ValueType is none of the three listed values;
 		/// otherwise it returns the reader's result, which the readers shown always set to true.
 		/// The start bit comes straight from Position, not from the GetPosition cache.
+		/// TryWriteValue resolves the start bit and the writer in the same way.
 		/// </summary>
 		public static bool TryReadValue(BitArray ba, BARCODE_TEMPLATE_ATTRIBUTE bta, out object val)
 		{
@@ -191,9 +195,45 @@
 		}
 		
 		/// <summary>
+		/// Stores val into the bits that TryReadValue reads for bta: the start bit comes from
+		/// Position and the writer is chosen by ValueType. An Int32 attribute takes an int, an
+		/// Int64 attribute takes a long or an int, and a string attribute takes a string. Returns
+		/// false, leaving ba unchanged, when ValueType is none of the three listed values, when
+		/// val is null or of another type, or when the chosen writer rejects the value or range.
+		/// </summary>
+		public static bool TryWriteValue(BitArray ba, BARCODE_TEMPLATE_ATTRIBUTE bta, object val)
+		{
+		    int start = (int) bta.GetAttribute(siaPosition);
+		
+		    switch (bta.ValueType.Value)
+		    {
+		        case _ValueType._0:
+		            if (!(val is int))
+		                return false;
+		            return TryWriteInt32(ba, start, bta.Size.Value, (int) val);
+		
+		        case _ValueType._1:
+		            if (val is long)
+		                return TryWriteInt64(ba, start, bta.Size.Value, (long) val);
+		            // an int widens to long without loss, so it is accepted as well
+		            if (val is int)
+		                return TryWriteInt64(ba, start, bta.Size.Value, (int) val);
+		            return false;
+		
+		        case _ValueType._2:
+		            string stringValue = val as string;
+		            if (stringValue == null)
+		                return false;
+		            return TryWriteString(ba, start, bta.Size.Value, stringValue);
+		    }
+		    return false;
+		}
+		
+		/// <summary>
 		/// Reads len bits starting at start as an unsigned number with its first bit most
 		/// significant; for example start 0, len 10 and bits 0000000101 give 5. The buffer is at
 		/// least 4 bytes, so ToInt32 always has a full word and unused high bytes stay zero.
+		/// TryWriteInt32 writes such a range back for len up to 32.
 		/// </summary>
 		public static bool TryReadInt32(BitArray ba, int start, int len, out int val)
 		{
@@ -225,8 +265,32 @@
 		}
 		
 		/// <summary>
+		/// Inverse of TryReadInt32 for len from 1 to 32: writes val into len bits starting at
+		/// start, most significant bit first. For len below 32 the value must lie between 0 and
+		/// 2^len - 1, because the reader never yields a negative number for such a range; with
+		/// len 32 any int fits, since the reader takes the full word as signed. For example
+		/// start 0, len 10 and val 5 give the bits 0000000101. Longer ranges are refused because
+		/// the reader then skips the low bytes, so no value would read back as itself. Returns
+		/// false and leaves ba unchanged when the range falls outside ba or the value does not fit.
+		/// </summary>
+		public static bool TryWriteInt32(BitArray ba, int start, int len, int val)
+		{
+		    if (len < 1 || len > 32 || !IsRangeInside(ba, start, len))
+		        return false;
+		    // a non-negative value fits in len bits only if nothing is left after shifting by len
+		    if (len < 32 && (val < 0 || (val >> len) != 0))
+		        return false;
+		
+		    for (int i = 0; i < len; i++)
+		    {
+		        ba[start + i] = ((val >> (len - 1 - i)) & 1) != 0;
+		    }
+		    return true;
+		}
+		
+		/// <summary>
 		/// Uses the same scheme as TryReadInt32 with an 8-byte minimum buffer, so for len up to 64
-		/// the value is read at offset 0.
+		/// the value is read at offset 0. TryWriteInt64 is its inverse for len up to 64.
 		/// </summary>
 		public static bool TryReadInt64(BitArray ba, int start, int len, out long val)
 		{
@@ -253,10 +317,31 @@
 		}
 		
 		/// <summary>
+		/// Inverse of TryReadInt64 for len from 1 to 64, following the rules of TryWriteInt32:
+		/// for len below 64 the value must lie between 0 and 2^len - 1, and with len 64 any long
+		/// fits. Returns false and leaves ba unchanged when the range falls outside ba or the
+		/// value does not fit.
+		/// </summary>
+		public static bool TryWriteInt64(BitArray ba, int start, int len, long val)
+		{
+		    if (len < 1 || len > 64 || !IsRangeInside(ba, start, len))
+		        return false;
+		    // a non-negative value fits in len bits only if nothing is left after shifting by len
+		    if (len < 64 && (val < 0 || (val >> len) != 0))
+		        return false;
+		
+		    for (int i = 0; i < len; i++)
+		    {
+		        ba[start + i] = ((val >> (len - 1 - i)) & 1L) != 0;
+		    }
+		    return true;
+		}
+		
+		/// <summary>
 		/// Packs bits in forward order, the first bit of each group worth 128, into ceil(len/8)
 		/// bytes, leaving the unread low bits of a trailing partial byte zero; len 20 gives 3
 		/// bytes, the third holding four bits in its high half. Decoding turns each byte into one
-		/// character, including zero bytes.
+		/// character, including zero bytes. TryWriteString stores text in the same layout.
 		/// </summary>
 		public static bool TryReadString(BitArray ba, int start, int len, out string val)
 		{
@@ -279,6 +364,67 @@
 		}
 		
 		/// <summary>
+		/// Inverse of TryReadString: encodes val with code page 1251 and writes the bytes into len
+		/// bits starting at start, the first bit of each byte going first. The range holds
+		/// ceil(len/8) bytes; a shorter text is padded with zero bytes, which TryReadString
+		/// returns as '\0' characters, so "AB" written into 32 bits reads back as "AB\0\0".
+		/// When len is not a multiple of eight only the high bits of the last byte are stored,
+		/// so its remaining low bits must be zero: "AB@" fits into 20 bits, "ABC" does not.
+		/// Returns false and leaves ba unchanged when val is null, holds a character code page
+		/// 1251 cannot encode, needs more bytes than the range holds or would lose bits in the
+		/// last byte, and when the range falls outside ba.
+		/// </summary>
+		public static bool TryWriteString(BitArray ba, int start, int len, string val)
+		{
+		    if (val == null || len < 1 || !IsRangeInside(ba, start, len))
+		        return false;
+		
+		    byte[] encoded;
+		    try
+		    {
+		        // the default fallback would silently store '?' for unknown characters
+		        encoded = System.Text.Encoding.GetEncoding(1251,
+		            System.Text.EncoderFallback.ExceptionFallback,
+		            System.Text.DecoderFallback.ReplacementFallback).GetBytes(val);
+		    }
+		    catch (System.Text.EncoderFallbackException)
+		    {
+		        return false;
+		    }
+		
+		    byte[] toEncode = new byte[(len % 8) == 0 ? len / 8 : len / 8 + 1];
+		    if (encoded.Length > toEncode.Length)
+		        return false;
+		    Array.Copy(encoded, toEncode, encoded.Length);
+		
+		    // bits of a partial last byte beyond len would be dropped, so refuse such a byte
+		    // instead of storing a different character
+		    int rest = len % 8;
+		    if (rest != 0 && (toEncode[toEncode.Length - 1] & (0xFF >> rest)) != 0)
+		        return false;
+		
+		    byte[] pow = GetPow();
+		    int k = start;
+		    for (int i = 0; i < toEncode.Length; i++)
+		    {
+		        for (int j = 0; j < 8 && k < start + len; j++, k++)
+		        {
+		            ba[k] = (toEncode[i] & pow[j]) != 0;
+		        }
+		    }
+		    return true;
+		}
+		
+		/// <summary>
+		/// Tells whether len bits from start lie inside ba; the sum is taken as long so that a
+		/// large start cannot wrap around.
+		/// </summary>
+		private static bool IsRangeInside(BitArray ba, int start, int len)
+		{
+		    return start >= 0 && len >= 0 && (long)start + len <= ba.Length;
+		}
+		
+		/// <summary>
 		/// Builds the weights 128, 64, ..., 1, so index i is the weight of bit i counted from the
 		/// most significant end; each call allocates a new array.
 		/// </summary>
